The null circle is harder to read and maintain than its behaviour deserves. It spells out the same long namespace paths on nearly every member, builds the placeholder point separately for Center and CenterPosition, and writes its "no value" number in four getters with two different spellings. Anyone adjusting a placeholder has to find every copy and keep them in step by hand. Please tidy the class so that each repeated placeholder is decided in one place and the member signatures are short enough to scan. Callers must notice nothing: same public members, same types, same returned values.

The class answers every query with a placeholder, so the only real content it has is which placeholder each member gives. At present that content is buried. The signature of Center carries the full path to IPoint2D, and its return statement carries that path again together with the full path to Point2DNull and to NullObject. The eye has to travel across a very long line to learn that the answer is simply the null point.

The more serious issue is duplication. Center and CenterPosition each contain the same NullObject expression, and a comment in Center explains that both read the same Instance and therefore report the same placeholder point. That comment states a rule that the code does not enforce. If someone changes one of the two expressions, the other keeps compiling, the two properties drift apart, and the comment becomes false without anybody being warned.

The numbers have the same weakness in a smaller form. Radius and GetArea return Double.NaN, while GetWidth and GetHeigth return System.Double.NaN. These are the same constant, but the two spellings invite a reader to wonder whether a difference is meant. The reason for choosing NaN, that it carries through arithmetic, is written only beside Radius, although it applies equally to the other three getters.

For the point I let Center return CenterPosition. The alternative is a private helper that both properties call, but that adds a third name for a thing that already has two. CenterPosition is the fuller property, since it also has the setter that deliberately does nothing, so it is the natural owner of the expression. The old comment in Center can then go, because the delegation says the same thing and cannot become untrue.

For the numbers I introduce one private constant, UndefinedValue, defined as Double.NaN, and move the explanation about arithmetic to it. I could have the other getters return Radius instead, but an area that returns a radius reads like a mistake even when both are NaN. A named constant says what is meant. Being private and a compile-time constant, it adds nothing to the public surface and no initialisation order to think about.

For the long paths I use alias directives for the individual types, plus one import of MIRAVEL.Common.Interface.Tools so that NullObject can be written by its short name. Importing all the namespaces would take about as many lines, but the interface side and the implementation side end in the same segments, for example Algebra.Point2D under both. With aliases each short name is tied to exactly one type, and an unrelated type added to one of those namespaces later cannot make it ambiguous.

The aliases have to be written with complete paths, because one alias directive cannot refer to another in the same group. That is why I do not alias the closed NullObject types: each such line would need both type arguments spelled out in full, which brings back the very lines I want to lose. With the import and the simple aliases, the expression becomes NullObject<IPoint2D, Point2DNull>.Instance, which fits comfortably on a line.

Some signatures start at Interface rather than at MIRAVEL.Common.Interface. The class sits in MIRAVEL.Common.MathStuff.Geometry.Shapes2D3D, so the short form is found through the enclosing MIRAVEL.Common namespace and should mean the same types. Center and CenterPosition therefore have the same declared type, and the delegation needs no conversion. The one theoretical risk is a nearer namespace that declares a type with one of the aliased names, since it would win over an alias at the top of the file. That is improbable, and a build will most likely expose it as a type mismatch.

Take a caller that reads Radius and computes 2 * Radius. Under the present lines Radius returns Double.NaN and the product is NaN. Under the new lines Radius returns UndefinedValue, which is Double.NaN, and the product is again NaN. GetArea, GetWidth and GetHeigth follow the same path, so each gives NaN before and after. The spelling of GetHeigth is odd, but it is a public name, so I leave it alone.

Take a caller that reads Center and then CenterPosition. Today each getter evaluates its own NullObject expression for IPoint2D and Point2DNull. Afterwards both reads reach the single expression in CenterPosition. I keep the read of Instance inside the getter rather than copying it into a static field, so when and how the shared object is created remains the business of NullObject. Assigning to CenterPosition still hits the empty setter and is ignored, so Center is unaffected by it as well.

The rotation members need only shorter names. GetRotationAngle keeps returning the NullObject Instance for IAngle and AngleNull, and SetRotationAngle keeps its empty body, which agrees with the comment beside ContourClassType that says the argument is ignored. ContourClassType still answers NoneRotation and ShapeType still answers Circle2D. There is only one angle expression, so it gets no helper of its own.

SetRotationAngle and Translate are indented with a tab followed by spaces, whereas most of their neighbours use two tabs. Since I am rewriting both signatures anyway, I write those members with tabs throughout, so that a signature does not sit at one indentation and its braces at another. This is whitespace only. Translate retains its summary, which says that it does nothing and that the center stays the null point.

On the outside, the shape factory returns NullObject<ICircle2D, Circle2DNull>.Instance. That keeps compiling because the class is still public, still implements the same ICircle2D through its alias, and gains no constructor. The parameter types of the two rewritten void methods are the same interfaces as before, so any caller that already passes an IAngle or an IVector2D is unaffected.

A test for this should pin the placeholders rather than the structure. It should assert that Radius, GetArea, GetWidth and GetHeigth are all NaN, using Double.IsNaN because NaN never equals itself. It should also check that Center and CenterPosition agree, both on a fresh object and after CenterPosition has been assigned and Translate has been called. Checks for Circle2D and NoneRotation complete it. All of these should hold equally on the present code, which is what makes them a useful guard for a change meant to alter no behaviour.

@@ -7,12 +7,30 @@
  */
 using System;
 
+using MIRAVEL.Common.Interface.Tools;
+
+// Aliases rather than namespace imports, because the interface and implementation namespaces
+// end in the same names and each type below is meant from exactly one of them.
+using AngleNull = MIRAVEL.Common.MathStuff.Angle.AngleNull;
+using EContourClassType = MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.EContourClassType;
+using EShapeType = MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.EShapeType;
+using IAngle = MIRAVEL.Common.Interface.MathStuff.IAngle;
+using ICircle2D = MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.ICircle2D;
+using IPoint2D = MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D;
+using IVector2D = MIRAVEL.Common.Interface.MathStuff.Algebra.Vector2D.IVector2D;
+using Point2DNull = MIRAVEL.Common.MathStuff.Algebra.Point2D.Point2DNull;
+
 
 
 namespace MIRAVEL.Common.MathStuff.Geometry.Shapes2D3D
 {
-	public class Circle2DNull: MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.ICircle2D
+	public class Circle2DNull: ICircle2D
 	{
+		// Every numeric getter returns this value. NaN carries through arithmetic, so anything
+		// computed from it, such as an area from the radius, also comes out NaN instead of a
+		// plausible number.
+		private const double UndefinedValue = Double.NaN;
+
 		#region IShape Members
 
 		public bool IsNull
@@ -28,29 +46,19 @@
 
 		#region ICircle2D Members
 
-		public MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D Center
+		public IPoint2D Center
 		{
-			get
-			{
-				// Center and CenterPosition read the same NullObject Instance for Point2DNull, so
-				// both report the same placeholder point.
-				return MIRAVEL.Common.Interface.Tools.NullObject<MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D, MIRAVEL.Common.MathStuff.Algebra.Point2D.Point2DNull>.Instance;
-			}
+			get { return CenterPosition; }
 		}
 
 		public double Radius
 		{
-			get
-			{
-				// NaN carries through arithmetic, so anything computed from this radius, such as
-				// an area, also comes out NaN instead of a plausible number.
-				return Double.NaN;
-			}
+			get { return UndefinedValue; }
 		}
 
-		public MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.EShapeType ShapeType
+		public EShapeType ShapeType
 		{
-			get { return Interface.MathStuff.Geometry.Shapes2D3D.EShapeType.Circle2D; }
+			get { return EShapeType.Circle2D; }
 		}
 
 		#endregion
@@ -60,13 +68,13 @@
 
 		public double GetArea()
 		{
-			return Double.NaN;
+			return UndefinedValue;
 		}
 
-		public Interface.MathStuff.Geometry.Shapes2D3D.EContourClassType ContourClassType
+		public EContourClassType ContourClassType
 		{
 			// The contour class is NoneRotation, and SetRotationAngle below ignores its argument.
-			get { return Interface.MathStuff.Geometry.Shapes2D3D.EContourClassType.NoneRotation; }
+			get { return EContourClassType.NoneRotation; }
 		}
 
 		#endregion
@@ -74,7 +82,7 @@
 		#region IRoundPipeContour Members
 		public double GetWidth()
 		{
-		    return System.Double.NaN;
+			return UndefinedValue;
 		}
 
 	    /// <summary>
@@ -84,9 +92,9 @@
 	    {
 		}
 
-	    public double GetHeigth()
+		public double GetHeigth()
 		{
-		    return System.Double.NaN;
+			return UndefinedValue;
 		}
 	    public void SetHeight( double aHeight )
 	    {
@@ -95,35 +103,32 @@
 	    #endregion
 
 		#region IKreisquerschnitt Members
-		public MIRAVEL.Common.Interface.MathStuff.IAngle GetRotationAngle()
+		public IAngle GetRotationAngle()
 		{
-			return MIRAVEL.Common.Interface.Tools.NullObject<MIRAVEL.Common.Interface.MathStuff.IAngle, MIRAVEL.Common.MathStuff.Angle.AngleNull>.Instance;
+			return NullObject<IAngle, AngleNull>.Instance;
 		}
 
-	    public void SetRotationAngle( Interface.MathStuff.IAngle aRotationAngle )
-	    {
-	    }
+		public void SetRotationAngle( IAngle aRotationAngle )
+		{
+		}
 
 	    #endregion
 
 		#region IPipeContour2D Members
-		public Interface.MathStuff.Algebra.Point2D.IPoint2D CenterPosition
+		public IPoint2D CenterPosition
 		{
-		    get
-		    {
-		        return MIRAVEL.Common.Interface.Tools.NullObject<MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D, MIRAVEL.Common.MathStuff.Algebra.Point2D.Point2DNull>.Instance;
-		    }
+			get { return NullObject<IPoint2D, Point2DNull>.Instance; }
 			// Nobody may change the center pos of this object 
 			//(don't allow a set of this property and do not throw a exception, because it's just the next layer)
 			set { }
 		}
 
-	    /// <summary>
-	    /// Does nothing, so the center stays the null point.
-	    /// </summary>
-	    public void Translate( Interface.MathStuff.Algebra.Vector2D.IVector2D aMotion )
-	    {
-	    }
+		/// <summary>
+		/// Does nothing, so the center stays the null point.
+		/// </summary>
+		public void Translate( IVector2D aMotion )
+		{
+		}
 
 	    #endregion
 
